When none of the inputs can be added to the archive (for example every /input names a path that does not exist), the tool still saves an empty zip file, prints "Finished." and exits with 0. A build script cannot tell this apart from a real success, and it ends up shipping an empty archive. When every input fails, no archive should be written and the exit code should signal failure. When only some inputs fail, the run should still succeed but end with a clear count of what was left out. Each failed "Adding ..." line should also end visibly instead of running into the exception text.

Today Process opens a ZipFile on the output name and loops over `_inputItems`. For each item it writes "Adding '<item>'... " without a newline, calls `zip.AddItem(item, _archivePath)`, and then writes "done". Any exception from AddItem is caught per item, reported with "The item will be ignored.", and the loop moves on. After the loop, `zip.Save()` runs unconditionally, "Finished." is printed and 0 is returned. Nothing in that path records whether any item actually made it into the archive.

This matters most when every item fails. A missing file, a mistyped folder, or an input list that repeats one file (the second AddItem of the same entry throws) all end up in the catch. The run still reaches Save with zero entries, writes an archive with no contents, and reports success. The header promises -3 when "the archive step fails", and from a caller's point of view an archive with nothing in it is exactly that. Because Prepare has already deleted any previous archive, the user loses the old file and gets an empty one in its place, with exit code 0.

Take `/input:missing.txt /zip:out.zip` as an example. Currently the output is "Adding 'missing.txt'... Exception '...' caught when adding missing.txt. The item will be ignored." on one line, then "Finished.". Exit code is 0 and out.zip exists with no entries. After the fix the first line reads "Adding 'missing.txt'... failed". The exception line follows on its own line, then "ERROR: None of the 1 input item(s) could be added. The archive out.zip was not created.". Save is never called, so no out.zip exists, and the exit code is -3.

For the mixed case, `/input:a.txt /input:missing.txt /zip:out.zip` with a.txt present, the archive today holds a.txt and the run ends in "Finished." with 0, and the skip is visible only in the middle of the output. I keep that outcome, because skipping a bad item and carrying on is the documented behaviour the catch comment describes. But just before "Finished." the tool now prints "WARNING: 1 of 2 input item(s) could not be added and were left out of the archive." This way a partial result is obvious without reading every line.

The mechanism is a counter in Process. I set `addedCount` to zero before the loop and increment it right after AddItem returns, before "done" is written. That way it counts exactly the items the library accepted. After the loop, the skipped count is `_inputItems.Count - addedCount`. If `addedCount` is zero, I report the error through ShowError and return -3 from inside the using block. The ZipFile is then disposed without Save, so nothing reaches disk. The ParseCmdLine check for an empty input list means `_inputItems.Count` is at least one by the time Process runs, so "none of the inputs" never describes an empty list.

I considered a new exit code, say -4, for "nothing to archive". The header already defines -3 as the failure of the archive step, and any script that branches on exit codes treats -3 as "no usable archive produced". An all-failed run has exactly that meaning. Adding a code would give callers a value they have never handled, for no real gain. So I reuse -3 and widen its description in the header comment.

I also considered failing the whole run on the first bad item, or returning non-zero whenever any item is skipped. Both contradict the existing per-item catch, whose message explicitly says the item will be ignored. Both would also break invocations that rely on partial archives today. The warning line gives partial runs visibility without changing their exit code.

Closing the open line on failure belongs to the same goal of making skipped items easy to see. The "Adding" message is written with `endLine` false, so on failure the exception message currently lands on the same line, in the log file as well as on the console. Writing "failed" in the catch before the exception message gives each item a clean outcome line, "done" or "failed". I update the comment about the open line to mention both endings.

The two new messages go next to the other message constants as format strings, in the same style as MissingValueMsg. The error is formatted with `CultureInfo.CurrentCulture`, as ReportMissingParam does. The warning goes through the params overload of ShowMessage. Two int arguments cannot bind to the `(string, bool)` overload, so the overload the doc comment warns about is not a concern here. The warning gets its own "WARNING: " prefix written into the format, because ShowError would label it an error.

Some comments become false and need mending. The comment above the ZipFile claims the archive exists only if every step up to Save succeeds. Now it has to say that Save is skipped when nothing was added. The header's exit code sentence has to mention the new -3 case. The comment after Save still holds, because an exception from Save still reaches the outer catch and yields -3. I place the warning after that comment and before "Finished.", so it appears only once the archive really exists.

Some edge cases remain. An existing empty directory passed as input probably makes AddItem succeed with a directory entry, so it counts as added. That is right, because the archive then does contain something the user asked for. A duplicate input counts once as added and once as skipped, which the warning reports honestly. A failure in Save after some items were added behaves exactly as before. The log write itself never throws out of ShowMessage, so the increment cannot be skipped by a logging problem.

A test through the entry point should pin down several things. A run whose only input is missing should return -3 and leave no file at the output path. A run with one valid and one missing input should return 0 and produce an archive containing just the valid entry. With /log set, the log should contain "failed", the new error line, and the warning line for those two cases respectively. A fully valid run should still end with "Finished." and no warning.

@@ -3,7 +3,9 @@
  * order: ParseCmdLine fills the instance fields, Prepare deletes any existing output file, and
  * Process adds each input and saves. Prepare and Process depend on the fields that parsing fills.
  * The exit code is -1 for bad arguments, -2 when the old archive can't be deleted, -3 when the
- * archive step fails, and 0 otherwise. Every message goes through ShowMessage, which appends to
+ * archive step fails or none of the inputs could be added (no archive is written then), and 0
+ * otherwise, including runs where only some inputs were skipped; those end with a warning that
+ * gives the count. Every message goes through ShowMessage, which appends to
  * the log file when one is set and uses the console otherwise.
  */
 using System;
@@ -39,6 +41,14 @@
         const string BadParamNameMsg = "Parameter '{0}' was not recognized and will be ignored. Please check the spelling.";
         const string MissingRequiredParamMsg = "Parameter {0} is missing.";
         const string ErrorPrefix = "ERROR: ";
+        /// <summary>
+        /// {0} is the number of inputs given and {1} the archive name.
+        /// </summary>
+        const string NoItemsAddedMsg = "None of the {0} input item(s) could be added. The archive {1} was not created.";
+        /// <summary>
+        /// {0} is the number of skipped inputs and {1} the number of inputs given.
+        /// </summary>
+        const string SkippedItemsMsg = "WARNING: {0} of {1} input item(s) could not be added and were left out of the archive.";
         const string MissingInputMsg = "Input file/folder is not specified";                                                      
         /// <summary>
         /// Names are compared exactly and case-sensitively against the text before the first colon,
@@ -100,33 +110,54 @@
         {
             try
             {
-                // Nothing reaches disk until Save, so the archive only exists if all steps up to
-                // Save succeed.
+                // Nothing reaches disk until Save. Save is skipped when no input could be added,
+                // so an empty archive is never written and reported as a success.
                 using (ZipFile zip = new ZipFile(_zipFileName))
                 {
+                    // Counts the inputs AddItem accepted; the others were reported and skipped.
+                    int addedCount = 0;
+
                     foreach (string item in _inputItems)
                     {
                         try
                         {
-                            // endLine false leaves the line open so "done" follows on the same
-                            // line, in the log as well, since no newline is appended there.
+                            // endLine false leaves the line open so "done" or "failed" follows on
+                            // the same line, in the log as well, since no newline is appended there.
                             ShowMessage(string.Format("Adding '{0}'... ", item), false);
                             // A failure here is caught just below, so only this item is skipped
                             // and the remaining inputs are still added.
                             zip.AddItem(item, _archivePath);
+                            addedCount++;
                             ShowMessage("done");
                         }
                         catch (Exception exc)
                         {
+                            // Close the open "Adding" line before the exception is reported.
+                            ShowMessage("failed");
                             ShowMessage("Exception '{0}' caught when adding {1}. The item will be ignored.",
                                 exc.Message, item);
                         }
                     }
 
+                    int skippedCount = _inputItems.Count - addedCount;
+
+                    if (addedCount == 0)
+                    {
+                        // Every input failed, so there is nothing worth saving. Prepare already
+                        // removed any old archive, and leaving the ZipFile unsaved keeps an empty
+                        // one from taking its place.
+                        ShowError(string.Format(CultureInfo.CurrentCulture, NoItemsAddedMsg,
+                            _inputItems.Count, _zipFileName));
+                        return -3;
+                    }
+
                     // Actually serialize to disk
                     zip.Save();
                     // Reached only if Save returned; an exception from Save goes to the outer
                     // catch and yields -3.
+                    if (skippedCount > 0)
+                        ShowMessage(SkippedItemsMsg, skippedCount, _inputItems.Count);
+
                     ShowMessage("Finished.");
                     return 0;
                 }
